When an image's original file no longer exists, archiving an order to USB or disc skips it silently. Progress then stops short of its maximum, and nobody can tell which images are absent without comparing folders by hand.

Every image should advance progress, whether or not it could be copied. A line's folder that lacks images should contain "Missing images.txt" naming them, and code that runs the job should be able to read the same information from a MissingImages property, including where each original was expected. Orders whose originals all exist should archive exactly as they do now.

The copying loop asks each image for its original file and does its work only inside the srcFile.Exists branch. There is no other branch, so an image whose file is gone passes through without a trace. The comment above the check says as much: the image is skipped without a progress step. The person running the archive gets a folder that looks finished and may be a few pictures short.

The progress side has the same cause. IncrementProgressValue(1) is the last statement inside that branch, while the summary of GetProgressMaximum says the maximum sums Images.Count over the filtered lines and counts images with a missing original too. The two only agree when every original exists. A bar that stops early looks like a job that hung, and it gives no hint of the real reason.

Take one line with five images where the second, IMG_0002.jpg, and the fourth, IMG_0004.jpg, have lost their originals. Today the maximum is 5, the job takes 3 steps, three files are copied, and nothing records the other two. With the new lines the maximum is still 5 and the job takes 5 steps. The same three files are copied, and the folder also gets a text file. Its first line reads "2 of 5 images could not be archived because the original file is missing:", followed by "2. IMG_0002.jpg" and "4. IMG_0004.jpg".

One alternative is to make the maximum count only images whose file exists. That would make the numbers meet, but it would hide the problem better than today, because the bar would fill while pictures are absent. It would also check files at a different moment from the copy, and a file can disappear in between. Counting every image and stepping for every image needs no such agreement, so I leave the maximum's calculation alone and only correct its comment.

Another alternative is to throw at the first missing original. That is too harsh for an archive: one lost picture should not cost the customer the remaining ones. Skipping is the right behaviour, and what is missing is the report. So the job carries on, remembers what it left out, and tells both audiences: whoever opens the folder and the code that started the job.

For the folder I write a list per line, because the pictures are already separated by line and a reader needs to know which folder is short. The list is written once the line's images are done, and only if at least one is missing, so a complete line gets no additional file. It goes to a temporary file first and is then copied in through CopyTo, the way the originals are copied. I prefer that to writing straight into the destination, since I would otherwise be assuming that GetUniqueChildDirectory has already created the folder, which still has to be checked.

The name "Missing images.txt" goes through GetUniqueChildFile, so a file that already has that name is not overwritten. I write the text as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. Image names can contain accented or non-Latin characters, and the mark helps simple Windows editors choose the right encoding.

Each entry carries the image's position within its line, counted from 1, as well as its name. Names alone can be ambiguous: the copy already asks for a unique child file for image.OriginalName, which suggests that two images in a line may share a name. If both are called IMG_0001.jpg and only the third image in the line is lost, "3. IMG_0001.jpg" says which one it is. The position has to be counted for every image, including the copied ones, so the counter goes up at the top of the loop.

For calling code, MissingImages returns records made of plain values: the line's name, the position, the image name and the expected path. I do not hand out the persistent OrderLineImage objects, because the job loads them in its own Session and that is disposed by the time anyone looks at the result. The expected path appears in the record but not in the text file. It helps an operator restore the file, but it means nothing on a stick that leaves the shop.

The record's line name should match the folder, otherwise the operator cannot connect the two. GetDirectory currently works out that name inline, once for the normal case and again for passport mode, where the product's passport export name replaces it. I move that choice into one helper and use it for both the folder and the record. The result stays the same: in passport mode with a product it is the export name, otherwise the product name, or the description when there is no product. The date, number and archive name parts are untouched.

A job like this probably runs on a worker thread while the user interface watches it. Returning the live list would let a reader enumerate it while the loop adds to it, so each read takes a snapshot under a lock, and the additions take the same lock. OnExecute clears the list before it starts, so running the same instance again does not mix two runs. Before the first run the property is simply empty.

Cancellation needs a thought too. The step probably doubles as the place where a cancelled job stops, though that lives in the base class and still has to be checked. I therefore add the record before taking the step, so the last missing image is known even if the run ends there. A line interrupted halfway does not get its text file, which I accept: a cancelled archive is incomplete anyway, and a list claiming to cover the whole line would mislead.

Existing callers keep working. The disc and USB view steps construct the job with an order key, a directory and an archive name, and that constructor stays as it is. ArchivePassportPhotosOnUsbJob derives from this class and should get the same reporting without any change of its own, unless it overrides OnExecute, which I would check. What callers can notice is a bar that reaches its maximum, the text file in incomplete folders, and the new property.

A test should use a line with a mix of present and missing originals and pin the number of steps, the exact lines of the text file, and the records with their positions and paths. A second case should have every original present and assert that no text file appears and MissingImages is empty. A third should have all originals missing, where the folder contains only the list. Running one instance twice should report only the second run, and a passport mode case should show the record's name agreeing with the folder's.

@@ -1,6 +1,7 @@
 /*
  * Copies the images of one order's lines into a separate folder per line under a destination
- * directory, advancing progress by one for each image copied. The order is looked up by key in a
+ * directory, advancing progress by one for each image. Images whose original file is missing are
+ * named in a text file in the line's folder and in MissingImages. The order is looked up by key in a
  * new XPO Session twice: once when the progress maximum is computed and once when the job runs.
  * Both lookups pass the lines through FilterOrderLines, which a subclass may replace. When
  * ExportPassportPhotos is set, each image also gets an exported JPEG that may be resized, and any
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Jobs;
@@ -29,6 +32,10 @@
         /// Session rather than holding the object.
         /// </summary>
         private readonly object orderToArchiveKey;
+        /// <summary>
+        /// Images left out of the current or last run; every access locks the list itself.
+        /// </summary>
+        private readonly List<MissingImage> missingImages = new List<MissingImage>();
 
         #endregion Fields
 
@@ -65,6 +72,22 @@
         /// </summary>
         public Func<IEnumerable<OrderLine>, List<OrderLine>> FilterOrderLines { get; set; }
 
+        /// <summary>
+        /// Images the current or last run left out because their original file does not exist, in
+        /// the order they were met. Each read returns a snapshot, so it is safe while the job runs;
+        /// it is empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<MissingImage> MissingImages
+        {
+            get
+            {
+                lock (missingImages)
+                {
+                    return new ReadOnlyCollection<MissingImage>(missingImages.ToArray());
+                }
+            }
+        }
+
         public override bool ProgressSupported
         {
             get { return true; }
@@ -76,8 +99,8 @@
 
         /// <summary>
         /// Sums Images.Count over the filtered lines, e.g. lines with 3 and 2 images give 5, and a
-        /// missing order gives 0; images whose original file is missing are counted here but never
-        /// advance progress.
+        /// missing order gives 0; images whose original file is missing are counted here too, and
+        /// OnExecute takes a step for them as well.
         /// </summary>
         protected override int GetProgressMaximum()
         {
@@ -98,8 +121,15 @@
 
         protected override void OnExecute()
         {
+            // A second run of the same job reports only its own missing images.
+            lock (missingImages)
+            {
+                missingImages.Clear();
+            }
+
             // Temporary files from tc hold the passport JPEGs between export, resize and copy, and
-            // are released when the context is disposed.
+            // the lists of missing images before they are copied; they are released when the
+            // context is disposed.
             using (var tc = new TemporaryContext())
             {
                 using (Session session = new Session())
@@ -127,11 +157,15 @@
                                 // One folder per line, chosen once before any of its images are
                                 // copied.
                                 var directory = GetDirectory(orderLine);
+                                var missingInLine = new List<MissingImage>();
+                                // Counted from 1 over all images of the line, copied or not.
+                                var position = 0;
                                 foreach (OrderLineImage image in orderLine.Images)
                                 {
+                                    position++;
                                     var srcFile = image.GetOriginalImageFile();
-                                    // An image whose original file is missing is skipped without a
-                                    // progress step.
+                                    // An image whose original file is missing is not copied but
+                                    // recorded, and the job goes on with the next one.
                                     if (srcFile.Exists)
                                     {
                                         if (ExportPassportPhotos)
@@ -188,13 +222,18 @@
                                                 originalImage.Save(destFile2.FullName);
                                             }
                                         }
-
-                                        // One step per copied image, which matches the
-                                        // GetProgressMaximum count when every original file
-                                        // exists.
-                                        IncrementProgressValue(1);
                                     }
+                                    else
+                                    {
+                                        missingInLine.Add(AddMissingImage(orderLine, image, position, srcFile.FullName));
+                                    }
+
+                                    // One step per image, copied or missing, which matches the
+                                    // GetProgressMaximum count.
+                                    IncrementProgressValue(1);
                                 }
+
+                                WriteMissingImagesList(tc, directory, missingInLine, orderLine.Images.Count);
                             }
                         }
                     }
@@ -208,14 +247,9 @@
         /// </summary>
         private DirectoryInfoEx GetDirectory(OrderLine orderLine)
         {
-            // A line without a product is named after its description instead.
-            var directoryName = DateTime.Today.ToString("yyyy-MM-dd") + "_" + orderLine.Order.DisplayedNumber + "_" + StringUtils.OrDefault(orderLine.Product != null ? orderLine.Product.Name : orderLine.Description);
-            // In passport mode the last part becomes the product's passport export name, while the
-            // date and number stay the same.
-            if (ExportPassportPhotos && orderLine.Product != null)
-            {
-                directoryName = DateTime.Today.ToString("yyyy-MM-dd") + "_" + orderLine.Order.DisplayedNumber + "_" + StringUtils.OrDefault(orderLine.Product.GetExportPassportPhotosProductNameByOrderLine(orderLine));
-            }
+            // The MissingImage records carry the same line name, so they can be matched with the
+            // folder.
+            var directoryName = DateTime.Today.ToString("yyyy-MM-dd") + "_" + orderLine.Order.DisplayedNumber + "_" + GetOrderLineName(orderLine);
 
             // A null or empty archiveName adds nothing to the name.
             if (!String.IsNullOrEmpty(archiveName))
@@ -225,6 +259,94 @@
             return destinationDirectory.GetUniqueChildDirectory(directoryName);
         }
 
+        /// <summary>
+        /// Name of the line as used in its folder name: the product's passport export name in
+        /// passport mode, otherwise the product's name, or the description without a product.
+        /// </summary>
+        private string GetOrderLineName(OrderLine orderLine)
+        {
+            if (orderLine.Product == null)
+            {
+                return StringUtils.OrDefault(orderLine.Description);
+            }
+            if (ExportPassportPhotos)
+            {
+                return StringUtils.OrDefault(orderLine.Product.GetExportPassportPhotosProductNameByOrderLine(orderLine));
+            }
+            return StringUtils.OrDefault(orderLine.Product.Name);
+        }
+
+        /// <summary>
+        /// Adds the image to MissingImages and returns its record for the list of the line.
+        /// </summary>
+        private MissingImage AddMissingImage(OrderLine orderLine, OrderLineImage image, int position, string expectedPath)
+        {
+            var missingImage = new MissingImage(GetOrderLineName(orderLine), position, image.OriginalName, expectedPath);
+            lock (missingImages)
+            {
+                missingImages.Add(missingImage);
+            }
+            return missingImage;
+        }
+
+        /// <summary>
+        /// Puts a text file naming the missing images into the folder of their line; a line without
+        /// missing images gets no file.
+        /// </summary>
+        private static void WriteMissingImagesList(TemporaryContext tc, DirectoryInfoEx directory, List<MissingImage> missingInLine, int imageCount)
+        {
+            if (missingInLine.Count == 0)
+            {
+                return;
+            }
+
+            // The expected paths are left out, as they mean nothing outside this computer.
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} images could not be archived because the original file is missing:", missingInLine.Count, imageCount));
+            lines.AddRange(missingInLine.Select(missing => string.Format("{0}. {1}", missing.Position, missing.ImageName)));
+
+            var tmpFile = tc.GetFile().GetFileWithChangedExtension(".txt");
+            System.IO.File.WriteAllLines(tmpFile.FullName, lines.ToArray(), Encoding.UTF8);
+            var destFile = directory.GetUniqueChildFile("Missing images.txt");
+            tmpFile.CopyTo(destFile.FullName, true);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One image left out of the archive. It holds plain values only, so it stays usable after
+        /// the Session that loaded the image is disposed.
+        /// </summary>
+        public class MissingImage
+        {
+            internal MissingImage(string orderLineName, int position, string imageName, string expectedPath)
+            {
+                OrderLineName = orderLineName;
+                Position = position;
+                ImageName = imageName;
+                ExpectedPath = expectedPath;
+            }
+
+            /// <summary>
+            /// Name of the line as it appears in the name of its folder.
+            /// </summary>
+            public string OrderLineName { get; private set; }
+
+            /// <summary>
+            /// Position of the image within its line, counted from 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string ImageName { get; private set; }
+
+            /// <summary>
+            /// Full path at which the original file was looked for.
+            /// </summary>
+            public string ExpectedPath { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
